The timed tests step the clock with back-to-back relative waits, such as 0.5, then 1 more, then 1.8 more. Their comments, however, state absolute moments: "by 1.5 s" and "by 3.3 s". To check a test against its comment, a reader has to add up the waits, and a change to one wait silently shifts every later check. I want each timed test to read as a schedule. Every check should state the absolute moment it happens, counted from the event under test. The checks themselves and the moments they occur at should stay as they are today.

Today every timed test moves the clock by calling Host.Run with the length of time since the previous call. In the mega-win test the calls are Host.Run(0.5f), Host.Run(1f) and Host.Run(1.8f). The comment above them says the first hit comes by 0.5 s, Mega shows by 1.5 s, and by 3.3 s the second hit is in. The comment and the code describe the same run, but in two different units. The comment speaks of moments; the code speaks of gaps. A reader has to add 0.5 and 1 to reach 1.5, and then add 1.8 to reach 3.3, before the two can be seen to agree.

The same split runs through the other timed tests. The cancel test waits 0.7 and then a further 0.6, and its comment calls the second wait "a further 0.6 s". The map-pin test waits 0.6 and then 1.6, while its comment says pin 2 is "lit by 2.2 s". Only 0.6 plus 1.6 connects the code to that number. The style is also fragile. If someone retimes the first check in any of these tests, every later check counted from the same event moves with it, because each one is expressed relative to the one before. Nothing in the code shows that.

The clearer idiom is a small clock that the test drives to absolute times. I will add a private nested class, Timeline, to the test class. It holds the time it has reached so far, starting at zero, and it has one method, RunTo(at). That method calls Host.Run with the difference between the target and the current time, then records the target as the new current time. The calls then read RunTo(0.5f), RunTo(1.5f), RunTo(3.3f). These are the very numbers the comments already use, so comment and code say the same thing in the same unit.

I considered the alternatives that the file itself suggests. One is to keep the relative calls and restate the cumulative time in a trailing comment on each line. That still leaves two sources of truth that can drift apart. Another is a static helper that takes the previous and next absolute times, as in RunFromTo(1.5f, 3.3f). That repeats each moment twice and invites copy errors. A third is a field on the test class holding the current time. xUnit makes a new instance of the test class for each fact, so that would work, but the origin would then be the moment the instance is built, not the moment the event fires. A local object made right next to the event makes the origin explicit. It also lets a test start a second schedule from a later event, which the map-pin test needs.

The origin matters. In the mega-win and cancel tests I make the Timeline immediately before FireBigWin. No frames pass between the two statements, so time zero is the moment the win fires. That is what the comments mean by "by 0.5 s". In the map-pin test the first Timeline is made right after the two pins are created. The comment's 0.6 s and 2.2 s are therefore counted from the pins' creation, as they were when the first Host.Run came right after the pins.

The second half of the map-pin test is the interesting case. The level is raised to 20, a new pin is created, and the old code runs 1.2 s. Its comment says pin 4 lights "within 1.2 s", which means 1.2 s from that pin's creation, not from the start of the test. Continuing the first schedule would turn this into RunTo(3.4f). That number means nothing on its own, and it is exactly the kind of arithmetic this change is meant to remove. So I make a fresh Timeline after the new pin and run it to 1.2f. I will reword the comment to say the count starts from the new pin.

Using two Timelines in one test raises an edge case. A Timeline only knows about the time it advanced itself. If the first one were driven again after the second had run, it would subtract from a stale "now" and overshoot. I will state this in the class comment: once a later schedule starts, the earlier one is not used again. The map-pin test follows that rule, because the first Timeline is last used at 2.2 s.

A second edge case is a target that is not later than the current time. Host.Run given zero or a negative span is at best a no-op and probably a mistake in the test. With absolute times, that mistake is easy to make by writing the moments out of order. RunTo will assert that the target is strictly greater than the current time, with a message naming both values. This only guards the test's own schedule. It loosens no check on BigWin or MapDot, and a correctly ordered test never trips it.

Floating point deserves a look, because the spans are now computed, not written. For the mega-win test, 1.5f minus 0.5f is exactly 1f. 3.3f minus 1.5f gives the float nearest 1.8, which is the same value the literal 1.8f gives. For the cancel test, 1.3f minus 0.7f comes out at about 0.59999996, where the literal 0.6f is about 0.60000002. For the pins, 2.2f minus 0.6f is within one float step of 1.6f. These differences are many orders of magnitude smaller than a frame. Host.Run probably advances in whole frames, so the same frames run either way. All the checks sit well away from their deadlines anyway: 3.3 s against a 3 s trace, 1.3 s well past the 0.7 s check.

Here are two examples with their values. In the mega-win test, the present code issues Host.Run(0.5f), Host.Run(1f), Host.Run(1.8f), and the reader reconstructs 0.5, 1.5, 3.3. The new code issues RunTo(0.5f), RunTo(1.5f), RunTo(3.3f), which become Host.Run spans of 0.5, 1 and about 1.8, at the moments 0.5, 1.5 and 3.3 that the comment names. In the cancel test, the present Host.Run(0.7f) then Host.Run(0.6f) becomes RunTo(0.7f) then RunTo(1.3f). The comment will say that 1.3 s is 0.6 s after the cancel, so the "further 0.6 s" that is being tested stays visible.

The remaining edits follow from the idiom. The file header says the tests advance frames with Host.Run. I will extend it to say that frames are advanced through a Timeline which names absolute times from its creation. Otherwise a reader meeting RunTo would not know what the numbers count from. The mega-win comment gains "from the moment it fires" so the origin is stated. The cancel comment is reworded so it no longer describes a relative wait that the code no longer writes.

Nothing a caller relies on changes. BigWin, MapDot, Host and the heartbeat tallies are used exactly as before, and the helpers NewBigWin, Shown, Heartbeat and Pin stay untouched. Every assertion keeps its expected value and stays at the same point in the schedule. The new class is private to the test class and needs no new using directive, because xUnit's Assert is already imported.

@@ -1,6 +1,8 @@
 /*
  * Checks the big-win overlay tier by tier, and the map pins' lighting, by advancing frames with
- * Host.Run and reading which sprites are active. The tests also read the heartbeat tallies kept in
+ * Host.Run and reading which sprites are active. Frames are advanced through a Timeline, which
+ * names the absolute time of each check, counted from when the Timeline is made, instead of the
+ * gap since the previous check. The tests also read the heartbeat tallies kept in
  * StatsManager and the values passed to BigWin's events. NewBigWin wires a fresh overlay with
  * empty audio sets, and Shown lists its active sprites by name. Heartbeat tallies live in a shared
  * singleton that keeps counting across tests, so each test compares against the count taken before
@@ -40,6 +42,23 @@
 		return count;
 	}
 
+	// Drives Host.Run to absolute times, counted in seconds from when the Timeline is made, so each
+	// check reads as the moment it happens rather than the gap since the previous one. A Timeline
+	// only counts the time it advanced itself, so once a test starts a later one, the earlier one is
+	// not used again.
+	private sealed class Timeline
+	{
+		private float now;
+
+		public void RunTo(float at)
+		{
+			// Running to a time already reached would mean the checks are written out of order.
+			Assert.True(at > now, "RunTo(" + at + ") does not move past " + now + " s.");
+			Host.Run(at - now);
+			now = at;
+		}
+	}
+
 	[Fact]
 	public void MegaWinDropsBigThenMegaAndClearsThem()
 	{
@@ -53,18 +72,19 @@
 		// mega win.
 		int before = Heartbeat("MegaWin");
 
-		// Traced for 3 s: the tally rises and the music length of 2 is reported at once, with Big
-		// shown. The first hit comes by 0.5 s, Mega shows by 1.5 s, and by 3.3 s the second hit is
-		// in and every sprite is hidden.
+		// Traced for 3 s from the moment it fires: the tally rises and the music length of 2 is
+		// reported at once, with Big shown. The first hit comes by 0.5 s, Mega shows by 1.5 s, and by
+		// 3.3 s the second hit is in and every sprite is hidden.
+		Timeline timeline = new Timeline();
 		bigWin.FireBigWin(3f, BigWinType.MegaWin, () => hits++);
 		Assert.Equal(before + 1, Heartbeat("MegaWin"));
 		Assert.Equal(2f, music);
 		Assert.Equal("Big", Shown(bigWin));
-		Host.Run(0.5f);
+		timeline.RunTo(0.5f);
 		Assert.Equal(1, hits);
-		Host.Run(1f);
+		timeline.RunTo(1.5f);
 		Assert.True(bigWin.Mega.gameObject.activeSelf);
-		Host.Run(1.8f);
+		timeline.RunTo(3.3f);
 		Assert.Equal(2, hits);
 		Assert.Equal("", Shown(bigWin));
 
@@ -89,13 +109,14 @@
 	{
 		BigWin bigWin = NewBigWin();
 		// An epic win passes through Mega, which is up by 0.7 s. The win is cancelled mid-run.
+		Timeline timeline = new Timeline();
 		bigWin.FireBigWin(3f, BigWinType.EpicWin, null);
-		Host.Run(0.7f);
+		timeline.RunTo(0.7f);
 		Assert.True(bigWin.Mega.gameObject.activeSelf);
 		bigWin.CancelBigWin();
 		Assert.Equal("", Shown(bigWin));
-		// A further 0.6 s must not bring in the next tier after the cancel.
-		Host.Run(0.6f);
+		// Up to 1.3 s, which is 0.6 s after the cancel, the next tier must not come in.
+		timeline.RunTo(1.3f);
 		Assert.Equal("", Shown(bigWin));
 	}
 
@@ -115,17 +136,20 @@
 		UserManager.Instance.User.Level.LevelNum = 3;
 		tk2dSprite reached = Pin(2);
 		tk2dSprite beyond = Pin(4);
-		Host.Run(0.6f);
+		Timeline sincePins = new Timeline();
+		sincePins.RunTo(0.6f);
 		Assert.Null(reached.SpriteName);
-		Host.Run(1.6f);
+		sincePins.RunTo(2.2f);
 		Assert.Equal("lobby_pin_light", reached.SpriteName);
 		Assert.Null(beyond.SpriteName);
 
 		// Past level 5 the delays shrink so that the highest pin lights after 5 s.
 		UserManager.Instance.User.Level.LevelNum = 20;
-		// At level 20 pin 4 lights within 1.2 s, where at level 3 pin 2 was still dark at 0.6 s.
+		// At level 20 pin 4 lights within 1.2 s of being made, where at level 3 pin 2 was still dark
+		// at 0.6 s. A fresh Timeline counts from the new pin, not from the first two.
 		tk2dSprite quick = Pin(4);
-		Host.Run(1.2f);
+		Timeline sinceQuick = new Timeline();
+		sinceQuick.RunTo(1.2f);
 		Assert.Equal("lobby_pin_light", quick.SpriteName);
 	}
 }
